Splitting a line such as `12 , " b " , c` on commas returns the blanks around each value as part of the token. Callers cannot trim them safely afterwards: the quotes are normally gone by then, so blanks that were quoted on purpose look the same as layout blanks.

Let callers of the tokenizing helpers ask for unquoted blanks to be dropped from the start of each token, from its end, or both. Quoted blanks must survive. Blanks here means plain ASCII white space, not the non-breaking space. Existing calls must keep returning exactly what they return today.

The tokenizer treats every character that is neither a delimiter nor a quote as content. In the last branch of the character loop it appends `pszString[i]` whatever that character is, and once the loop ends the token goes into the result as it stands. A blank next to a comma is therefore part of the value, and neither `CSLTokenizeStringComplex` nor `CSLTokenizeString2` has a parameter that says otherwise.

Take the input ` 12 ," b " , c ` with a comma as the only delimiter and quotes honoured. The present lines give three tokens: `12` with a blank on each side, then blank, `b`, blank, blank, and then `c` with a blank on each side. In the second token the first blank after `b` was inside the quotes and the second was outside them, yet in the result they are simply two blanks in a row.

That is why I do not want to leave this to callers. A `Trim` on the returned strings would clean the first and third tokens correctly, but it would also eat the blanks that the author of the second had quoted. Only the loop knows whether a character came from inside quotes, because `bInString` lives there and the quote itself is kept only under `CSLT_PRESERVEQUOTES`. The decision has to be made while the token is being built.

The other way that offers itself is to add the blank to the delimiter string. The program already does that where it suits: the coordinate system text is split on blank, comma and parentheses together. It does not work for free text, though, since a value like `New York` would fall apart into two tokens. Stripping at the edges and splitting on blanks are different requests, so I keep them separate.

How to expose the choice is the next question. The natural home would be another flag beside `CSLT_PRESERVEQUOTES`, but the `CSLT` values are defined elsewhere, and picking a bit from here risks clashing with one that already has a meaning. Two boolean parameters avoid that, and they match the way `CSLTokenizeStringComplex` already takes `bHonourStrings` and `bAllowEmptyTokens`.

I add them as longer overloads of both methods, not as optional parameters on the present ones. The present signatures stay in place and forward with `false, false`, so the calls in the feature, arc and custom point code, which use three or four arguments, still bind to the same methods. I keep the two ends separate because trailing blanks in a text value can be data even where leading ones are only layout, and a caller should not have to give up one to lose the other.

For the leading side I need to know whether the token has begun. Testing `pszToken.Length` for zero is tempting but wrong: for `"" x` with quotes dropped, the builder is still empty after the closing quote, although the token has clearly started. So each pass gets its own `bTokenStarted`, set by any quote and by the first character that is not skipped. A blank is skipped only while that is still false, which also means a blank inside quotes can never be skipped, since the opening quote has already set it.

For the trailing side, removing blanks as they arrive is not possible, because a blank may turn out to lie between two words. I record `nKeepLen`, the token length up to the last character that must stay. It moves forward on every quoted character, on every unquoted character that is not a blank, and on every quote. When the character loop finishes, setting the builder's `Length` to that value cuts exactly the unquoted tail. It can never exceed the current length, so the assignment only ever shortens the token.

With both options on, the example input works out as follows. The first token skips its leading blank, reaches length 2 after `12`, appends the trailing blank for length 3, and is cut back to `12`. In the second, the opening quote starts the token, the three quoted characters bring `nKeepLen` to 3, the unquoted blank makes the length 4, and the cut leaves blank, `b`, blank. The third becomes `c`. With both options off, no character is skipped and no cut happens, so the tokens are the ones listed earlier.

Updating `nKeepLen` in the quote branch as well as on append matters under `CSLT_PRESERVEQUOTES`. The quote is then appended just before that point, so the recorded length includes it and the closing quote is not lost. An unterminated quote needs no special case either: each character after it is appended with `bInString` true and is counted as it comes, so its trailing blanks stay. Escaped characters inside quotes go through the same append and are covered in the same way.

Empty tokens follow from where the cut sits. It comes before the test on `pszToken.Length` and `bAllowEmptyTokens`, so a token made only of unquoted blanks is treated like any other empty one. For `a, ,b` the present lines yield `a`, a single blank and `b` with or without empty tokens allowed. With stripping on, the result is `a`, an empty string and `b` when they are allowed, and just `a` and `b` when they are not. That seems the least surprising reading, and I say so in the summary comment, since a caller counting columns should pass both options.

What counts as a blank deserves a narrow definition. `char.IsWhiteSpace` also accepts the non-breaking space and various Unicode separators, which in a label or an attribute value may well be intended content. I use a small private helper that accepts the space and the range from tab to carriage return, so layout characters go and everything else remains.

Where the blank is itself a delimiter, stripping it should have no effect, because the delimiter test probably comes before the quote and content branches and such a blank never gets that far. I still have to confirm that order when I run it. A tab beside a blank-only delimiter does reach the content branch and is stripped, which is right for the option.

A test should pin the example above with both options, then with each one alone, expecting `12` to keep only its trailing or only its leading blank. It should also cover `a, ,b` with and without empty tokens, a quoted blank-only value, an unterminated quote with trailing blanks, preserved quotes, and inner blanks as in `New York , Boston`. A non-breaking space at an edge should survive. Finally, the shorter signatures should be compared with the longer ones given two false values, to hold today's results in place.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for List<string>: appending, counting, lookup by index or by name=value,
- * case-insensitive search, tokenizing with quote and escape handling, a per-thread ring of
+ * case-insensitive search, tokenizing with quote and escape handling and optional stripping of
+ * the unquoted blanks around each token, a per-thread ring of
  * formatted strings, and byte-to-hex conversion. Most helpers take a null list as empty and return
  * "", null or -1 rather than throwing. Each tokenizing entry point passes its own CSLT flags to
  * CSLTokenizeString2, which does the work.
@@ -147,6 +148,17 @@
 
         public static List<string> CSLTokenizeStringComplex(string pszString,string pszDelimiters,bool bHonourStrings,bool bAllowEmptyTokens)
         {
+            // Blanks around the tokens are kept.
+            return CSLTokenizeStringComplex(pszString, pszDelimiters, bHonourStrings, bAllowEmptyTokens, false, false);
+        }
+
+        /// <summary>
+        /// As the shorter form, but can also drop the unquoted blanks at the start and at the end
+        /// of each token. See CSLTokenizeString2 for the exact rules.
+        /// </summary>
+        public static List<string> CSLTokenizeStringComplex(string pszString,string pszDelimiters,bool bHonourStrings,bool bAllowEmptyTokens,
+            bool bStripLeadSpaces,bool bStripEndSpaces)
+        {
             int nFlags = 0;
 
             if (bHonourStrings)
@@ -155,10 +167,34 @@
             if (bAllowEmptyTokens)
                 nFlags |= (int)CSLT.CSLT_ALLOWEMPTYTOKENS;
 
-            return CSLTokenizeString2(pszString, pszDelimiters, nFlags);
+            return CSLTokenizeString2(pszString, pszDelimiters, nFlags, bStripLeadSpaces, bStripEndSpaces);
+        }
+
+        /// <summary>
+        /// True for the space and for the ASCII controls from tab to carriage return. Narrower than
+        /// char.IsWhiteSpace on purpose: a non-breaking space may be part of the data.
+        /// </summary>
+        private static bool CSLIsBlank(char ch)
+        {
+            return ' ' == ch || ('\t' <= ch && '\r' >= ch);
         }
 
         public static List<string> CSLTokenizeString2(string pszString, string pszDelimiters, int nCSLTFlags)
+        {
+            // Blanks around the tokens are kept.
+            return CSLTokenizeString2(pszString, pszDelimiters, nCSLTFlags, false, false);
+        }
+
+        /// <summary>
+        /// Splits pszString as the CSLT flags say. bStripLeadSpaces drops the blanks before the
+        /// first other character or quote of a token, bStripEndSpaces those after the last one.
+        /// Blanks inside honoured quotes always stay: with both options, ` 12 ," b " ` split on ","
+        /// gives "12" and " b ".
+        /// A token that holds nothing but unquoted blanks ends up empty when stripped, so it is
+        /// dropped unless CSLT_ALLOWEMPTYTOKENS is set.
+        /// </summary>
+        public static List<string> CSLTokenizeString2(string pszString, string pszDelimiters, int nCSLTFlags,
+            bool bStripLeadSpaces, bool bStripEndSpaces)
         {
             List<string> papszRetList = new List<string>();
             StringBuilder pszToken = null;
@@ -176,6 +212,11 @@
             for (int i = 0; i < pszString.Length; )
             {
                 bool bInString = false;
+                // Set by the first quote or kept character. The token length cannot tell this,
+                // since a quote may start a token without being stored in it.
+                bool bTokenStarted = false;
+                // Token length up to the last character that bStripEndSpaces must leave alone.
+                int nKeepLen = 0;
                 nTokenLen = 0;
 
                 for (; i < pszString.Length; i++)
@@ -196,6 +237,11 @@
                             pszToken.Append(pszString[i]);
                         }
 
+                        // Blanks before a quote that follows other text are inside the token, so
+                        // they are kept as well.
+                        bTokenStarted = true;
+                        nKeepLen = pszToken.Length;
+
                         if (true == bInString)
                         {
                             bInString = false;
@@ -208,6 +254,13 @@
                     }
                     else
                     {
+                        // Never true inside quotes, because the opening quote starts the token.
+                        if (bStripLeadSpaces && false == bTokenStarted && CSLIsBlank(pszString[i]))
+                        {
+                            continue;
+                        }
+                        bTokenStarted = true;
+
                         // Inside quotes, \" and \\ add only the second character, unless
                         // CSLT_PRESERVEESCAPES keeps the backslash too; the index moves past the
                         // backslash.
@@ -233,7 +286,18 @@
                             pszToken.Capacity = nTokenMax;
                         }
                         pszToken.Append(pszString[i]);
+                        if (true == bInString || false == CSLIsBlank(pszString[i]))
+                        {
+                            nKeepLen = pszToken.Length;
+                        }
                     }
+                }
+
+                // Cuts the unquoted blanks at the end. This comes before the test for an empty
+                // token, so that a token of blanks only counts as empty.
+                if (bStripEndSpaces)
+                {
+                    pszToken.Length = nKeepLen;
                 }
 
                 // With CSLT_ALLOWEMPTYTOKENS, back-to-back delimiters give empty strings: "a,,b"
